Code that catches EElPDFSecurityHandlerError can tell that a security handler failed, but not what sort of failure it was. An unsupported algorithm, unreadable document data and an internal fault all arrive as the same type, so each caller has to keep its own list of numeric codes or look at message text. The exception itself should say which broad cause it belongs to, with a neutral answer when the code is missing or not clearly one of these. Existing throw sites, error codes, messages and catch blocks must keep working exactly as they do now.

EElPDFSecurityHandlerError is a pure pass-through today. Its header comment says that it adds no state or behaviour of its own, and the constructors bear that out: each hands its arguments to a base constructor and has an empty body. The only thing the type tells a catcher is that a security handler was involved. The numeric code goes straight down to SBPDFCore.EElPDFError, and nothing at this level gives it a meaning.

That is thin, because the failures raised through this type are very different. The program throws it with 720897 for internal errors, 721159 for an unsupported encryption algorithm, 721204 for an unsupported signature type, and 720899, 721188 and 721189 for an invalid stream dictionary, invalid encrypted data and invalid block cipher padding. An application wants to respond differently to these: tell the user that the document needs a feature that is absent, say that the file cannot be read, or treat the matter as a defect. At present it has to copy those numbers into its own code.

I want the exception to carry a broad kind, readable as FailureKind. Three causes cover the codes whose meaning is plain: InternalError, Unsupported and InvalidData. A fourth value, Other, is for everything else. I keep the set small on purpose. A value per code would only repeat the numbers under new names, and a caller who needs that much detail already has the code to work with.

The kind is worked out from AErrorCode inside the constructors. The alternative is an extra constructor parameter, but then every throw site would have to choose a kind, and the many overloads here would double. Since each site already passes a code with one settled meaning, a mapping in one place gives every existing throw a kind without touching any of them, and two sites that use the same code cannot disagree.

I also consider one subclass per cause. That would suit catch clauses, but the existing throws create this class directly, so none of them would produce the new types until they were rewritten. It would also sit awkwardly beside EElPDFPublicKeySecurityHandlerError, which already derives from this class along another line, by handler and not by cause. A property works for both: the derived type inherits it, and it gets the right value as long as its constructors chain to the ones that take a code, which they probably do.

The base class probably keeps the code and may well offer it for reading, in which case the property could compute the kind on demand. I would have to check how that member is named and whether it can be changed after construction. Storing the kind in a readonly field when the exception is built avoids relying on either answer. The price is one assignment in each of the eighteen constructors that take AErrorCode, which is repetitive but hard to get wrong.

The mapping itself is a switch over named constants, not a comparison of ranges. The numbers do not group by cause: 720897 and 720899 lie close together yet mean an internal error and a bad stream dictionary, while the two unsupported cases are 721159 and 721204 with the invalid data codes 721188 and 721189 between them. Any range test would be wrong at once or wrong as soon as another code appears. Anything the switch does not know falls to Other, so a new code is never given a false cause.

Two codes that the program uses with this type stay in Other by choice. 721184 reports that an object of some type cannot be decrypted, and that could mean a malformed document or a handler that does not deal with such an object. 721409 reports a bad pre-signature, which comes from a signing step and may not concern the document data at all. Guessing would mislead a caller more than a neutral answer does, and either can be moved later once its meaning is settled.

As a first example, take the throw with code 721159, the format "Unsupported encryption algorithm: {0}" and an algorithm number of 9. Under the present lines the constructor with one int value passes all three arguments to the base and finishes with an empty body, so the catcher has a security handler error and must recognise 721159 for itself. Under the new lines the same arguments reach the base in the same order, and then the body stores Unsupported, which FailureKind returns.

As a second example, take code 721184 with "Cannot decrypt object {0}" and a type name. Now it behaves as in the first case, with no hint of a cause. Afterwards the switch finds no matching case and FailureKind is Other. The message-only constructor reaches the same value by another path: it has no code to map and leaves the field alone, and because Other is the first member of the enumeration, the zero default of the field already is Other. The order of the members therefore matters, and Other has to stay first.

For existing callers nothing shifts. No constructor signature changes, every base call keeps its arguments, and the assignment runs only after the base constructor has returned, so the code, the message and the inner exception are passed on as before. The switch throws nothing, so building the exception cannot fail in a new way. The header comment does become false where it denies any state, so it has to describe the kinds instead.

A test should pin the mapping code by code: 720897 gives InternalError, 721159 and 721204 give Unsupported, 720899, 721188 and 721189 give InvalidData, and both 721184 and an unknown number such as 1 give Other. It should also build the exception through every constructor that takes a code, using one mapped code throughout, because a forgotten assignment would show up only as a silent Other. Last, it should check that the message-only form gives Other and that the inner exception passed in is still the one that comes out.

@@ -1,18 +1,52 @@
 /*
- * Defines the exception type for PDF security handler failures. It adds no state or behaviour of
- * its own. Every constructor forwards its arguments unchanged to the matching constructor of
- * SBPDFCore.EElPDFError, so a handler that catches the base type also catches this one.
+ * Defines the exception type for PDF security handler failures. Every constructor forwards its
+ * arguments unchanged to the matching constructor of SBPDFCore.EElPDFError, so a handler that
+ * catches the base type also catches this one. On top of that, the type sorts its error codes
+ * into a few broad kinds, which callers read from FailureKind.
  */
 using System;
 
 namespace SBPDF
 {
 	/// <summary>
+	/// Broad cause of a security handler failure. Other must stay first, because it is also the
+	/// value of an error that was built without a code.
+	/// </summary>
+	public enum TSBPDFSecurityFailureKind
+	{
+		/// <summary>No code was given, or the code does not point to one clear cause.</summary>
+		Other,
+		/// <summary>The handler reached a state that it should never reach.</summary>
+		InternalError,
+		/// <summary>The document needs something that the handler does not support.</summary>
+		Unsupported,
+		/// <summary>The document data cannot be read as valid.</summary>
+		InvalidData
+	}
+
+	/// <summary>
 	/// Callers can catch this type to tell security handler failures apart from other EElPDFError
 	/// cases, while the base class still handles the error code and message.
 	/// </summary>
 	public class EElPDFSecurityHandlerError : SBPDFCore.EElPDFError
 	{
+		private const int ERROR_INTERNAL = 720897;
+		private const int ERROR_INVALID_STREAM_DICTIONARY = 720899;
+		private const int ERROR_UNSUPPORTED_ALGORITHM = 721159;
+		private const int ERROR_INVALID_ENCRYPTED_DATA = 721188;
+		private const int ERROR_INVALID_PADDING = 721189;
+		private const int ERROR_UNSUPPORTED_SIGNATURE_TYPE = 721204;
+
+		private readonly TSBPDFSecurityFailureKind FFailureKind;
+
+		/// <summary>
+		/// Broad cause of the failure, derived from the error code when the exception is built.
+		/// </summary>
+		public TSBPDFSecurityFailureKind FailureKind
+		{
+			get { return FFailureKind; }
+		}
+
 		/// <summary>
 		/// The overloads that take ASupplErrorCode carry a second numeric code next to AErrorCode.
 		/// The string and int mix of the parameters only decides which base overload receives
@@ -21,22 +55,27 @@
 		public EElPDFSecurityHandlerError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1, string Param2)
 			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FFailureKind = KindFromErrorCode(AErrorCode);
 		}
 		public EElPDFSecurityHandlerError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, string Param2)
 			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FFailureKind = KindFromErrorCode(AErrorCode);
 		}
 		public EElPDFSecurityHandlerError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1, int Param2)
 			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FFailureKind = KindFromErrorCode(AErrorCode);
 		}
 		public EElPDFSecurityHandlerError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, int Param1)
 			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
+			FFailureKind = KindFromErrorCode(AErrorCode);
 		}
 		public EElPDFSecurityHandlerError(int AErrorCode, int ASupplErrorCode, string AMessageFormat, string Param1)
 			: base(AErrorCode, ASupplErrorCode, AMessageFormat, Param1)
 		{
+			FFailureKind = KindFromErrorCode(AErrorCode);
 		}
 		/// <summary>
 		/// The overloads without ASupplErrorCode pass up to four format values. Each combination of
@@ -45,38 +84,47 @@
 		public EElPDFSecurityHandlerError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3, int Param4)
 			: base(AErrorCode, AMessageFormat, Param1, Param2, Param3, Param4)
 		{
+			FFailureKind = KindFromErrorCode(AErrorCode);
 		}
 		public EElPDFSecurityHandlerError(int AErrorCode, string AMessageFormat, int Param1, int Param2, int Param3)
 			: base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
 		{
+			FFailureKind = KindFromErrorCode(AErrorCode);
 		}
 		public EElPDFSecurityHandlerError(int AErrorCode, string AMessageFormat, string Param1, int Param2, int Param3)
 			: base(AErrorCode, AMessageFormat, Param1, Param2, Param3)
 		{
+			FFailureKind = KindFromErrorCode(AErrorCode);
 		}
 		public EElPDFSecurityHandlerError(int AErrorCode, string AMessageFormat, string Param1, string Param2)
 			: base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FFailureKind = KindFromErrorCode(AErrorCode);
 		}
 		public EElPDFSecurityHandlerError(int AErrorCode, string AMessageFormat, int Param1, int Param2)
 			: base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FFailureKind = KindFromErrorCode(AErrorCode);
 		}
 		public EElPDFSecurityHandlerError(int AErrorCode, string AMessageFormat, int Param1, string Param2)
 			: base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FFailureKind = KindFromErrorCode(AErrorCode);
 		}
 		public EElPDFSecurityHandlerError(int AErrorCode, string AMessageFormat, string Param1, int Param2)
 			: base(AErrorCode, AMessageFormat, Param1, Param2)
 		{
+			FFailureKind = KindFromErrorCode(AErrorCode);
 		}
 		public EElPDFSecurityHandlerError(int AErrorCode, string AMessageFormat, int Param1)
 			: base(AErrorCode, AMessageFormat, Param1)
 		{
+			FFailureKind = KindFromErrorCode(AErrorCode);
 		}
 		public EElPDFSecurityHandlerError(int AErrorCode, string AMessageFormat, string Param1)
 			: base(AErrorCode, AMessageFormat, Param1)
 		{
+			FFailureKind = KindFromErrorCode(AErrorCode);
 		}
 		/// <summary>
 		/// Takes a finished message rather than a format string; AInsertErrorCodeToMessage is
@@ -85,6 +133,7 @@
 		public EElPDFSecurityHandlerError(int AErrorCode, string AMessage, bool AInsertErrorCodeToMessage)
 			: base(AErrorCode, AMessage, AInsertErrorCodeToMessage)
 		{
+			FFailureKind = KindFromErrorCode(AErrorCode);
 		}
 		/// <summary>
 		/// Passes the causing exception to the base as InnerException, so the first failure stays
@@ -93,14 +142,17 @@
 		public EElPDFSecurityHandlerError(int AErrorCode, string AMessage, Exception InnerException)
 			: base(AErrorCode, AMessage, InnerException)
 		{
+			FFailureKind = KindFromErrorCode(AErrorCode);
 		}
 		public EElPDFSecurityHandlerError(int AErrorCode, int ASupplErrorCode, string AMessage)
 			: base(AErrorCode, ASupplErrorCode, AMessage)
 		{
+			FFailureKind = KindFromErrorCode(AErrorCode);
 		}
 		public EElPDFSecurityHandlerError(int AErrorCode, string AMessage)
 			: base(AErrorCode, AMessage)
 		{
+			FFailureKind = KindFromErrorCode(AErrorCode);
 		}
 		/// <summary>
 		/// Message-only form, for cases that carry no error code.
@@ -109,6 +161,27 @@
 			: base(AMessage)
 		{
 		}
+
+		/// <summary>
+		/// Codes that are unknown here, or that could have more than one cause, map to Other.
+		/// </summary>
+		private static TSBPDFSecurityFailureKind KindFromErrorCode(int AErrorCode)
+		{
+			switch (AErrorCode)
+			{
+				case ERROR_INTERNAL:
+					return TSBPDFSecurityFailureKind.InternalError;
+				case ERROR_UNSUPPORTED_ALGORITHM:
+				case ERROR_UNSUPPORTED_SIGNATURE_TYPE:
+					return TSBPDFSecurityFailureKind.Unsupported;
+				case ERROR_INVALID_STREAM_DICTIONARY:
+				case ERROR_INVALID_ENCRYPTED_DATA:
+				case ERROR_INVALID_PADDING:
+					return TSBPDFSecurityFailureKind.InvalidData;
+				default:
+					return TSBPDFSecurityFailureKind.Other;
+			}
+		}
 	}
 
 }
